The world map state repeats several small pieces of logic. Going to team selection and going back to the play menu each carry their own copy of the overlap guard and of the controller hand-back, and both in-game menu callbacks clean up the game GUI with the same lines. Building the map also buries the check of the saved position in a flag-driven loop. A later fix to one copy can easily miss the other. Each of these rules should exist once, and map building should read plainly. Behaviour must stay exactly as it is for players and for other code.

This state has a few rules that matter and are written out by hand wherever they apply. Both selectTeam and back open by returning if changingState is set and then setting it. Both finish by calling resetAllControllersToSystem and then goToState. The two callbacks given to IngameMenuGui.create both check GameGui.Self for null and destroy it. Nothing is wrong with the results today. The weakness is that each rule lives in two places and nothing ties the copies together.

The guard is the copy I care about most. Testing changingState and raising it belong together: a transition that tests but forgets to raise lets a second one start on top of it. As two separate statements, that pairing is only a convention. I want one method, tryBeginTransition, which either refuses or claims the transition and tells the caller which happened. selectTeam and back then return on a false answer, just as they return on a set flag now.

The way out is the second pair. Giving the controllers back to the system and then asking for the next state is one step with one varying part, the state name. I put it in leaveMapTo, which takes that name. The order inside stays the same, controllers first and goToState second. I have no evidence that the order could safely be reversed, and this work gives no reason to try.

I considered folding the guard into leaveMapTo as well, so that each exit would be a single call. That fits back but not selectTeam, which plays the confirm sound and fills in the State_SelectCharacter fields between claiming the transition and leaving. With a combined method, a blocked call would either have done that work already or would need a callback to hold it. Two small methods let selectTeam keep its work in the middle, and a refused call still plays no sound and changes no selection settings.

For the in-game menu I keep both arguments as anonymous delegates and only move their shared body into destroyGameGui. Passing the method directly as the second argument would be shorter, but a delegate without a parameter list converts to callback types that a parameterless method might not match, and I would have to check the signature of IngameMenuGui.create first. The first callback still cleans up before calling back(), so the GUI goes away even if back() is then refused by the guard.

The saved position check in createGUI is awkward rather than duplicated. It writes the result of getMapPosition into the static startingNode, walks the nodes while tracking nodeFound, breaks on a match, and afterwards clears the field if nothing matched. What it means is simply: the saved id if the map has such a node, otherwise an empty string. As findSavedNodeId, with a return at the match and string.Empty at the end, it says that directly, and createGUI is left with one condition and one assignment.

Take a saved position of "node7" on a map whose nodes have the ids "*" and "node3". At present startingNode becomes "node7", the loop ends with nodeFound false, the field goes back to string.Empty and createGUI returns at the IsNullOrEmpty check. In the new form findSavedNodeId returns string.Empty, that value is assigned, and the same check returns. With a saved "node3", both forms leave startingNode at "node3" and go on to select a node.

Some details have to hold. The condition must stay a comparison with string.Empty and not widen to include null, because a null startingNode skips the saved position now and goes straight to the early return. Elsewhere in the program the play menu state sets startingNode to string.Empty, which is exactly the value that leads to the saved position, so that path keeps working. One internal difference remains: during the search the static field stays empty instead of briefly holding the saved id. The loop only compares ids, so I expect nothing to depend on that.

For the guard, take changingState false and two calls to back() in a row. Today the first sets the flag, resets the controllers and requests "PlayMenu", and the second returns at once. With the helper, the first call gets true and does the same work, while the second gets false and returns before touching the controllers. The public signatures of back and createGUI do not move, and the new methods are private, so code outside the class has nothing to adapt to.

Tests should pin down the behaviour rather than the helpers. A second back() or team selection during a transition should request no further state and reset no controllers. Team selection should still request "SelectCharacter" after the selection fields are filled. For the map, three cases are worth having: a saved id that exists, a saved id that does not, and an explicit startingNode that must win without the saved position being consulted. Closing the in-game menu with no GameGui present should also remain harmless.

@@ -36,13 +36,11 @@
       {
         IngameMenuGui.create(delegate
         {
-          if (GameGui.Self != null)
-            GameGui.Self.destroy();
+          destroyGameGui();
           back();
         }, delegate
         {
-          if (GameGui.Self != null)
-            GameGui.Self.destroy();
+          destroyGameGui();
         }, activePlayer);
         // Stopping after the first press keeps two menus from opening in the same frame.
         break;
@@ -57,26 +55,45 @@
 
   private void selectTeam()
   {
-    if (changingState)
-      return;
-    changingState = true;
+    if (!tryBeginTransition())
+      return;
     EvilAudioManager.Self.PlaySFX("GLOBAL", "confirm", EvilAudioManager.LoopType.NoLoop);
     // After character selection the game returns to this map; backing out goes to PlayMenu.
     State_SelectCharacter.minimumPlayersInMode = State_Game.gameplay.minPlayerNumber();
     State_SelectCharacter.nextState = "WorldMap";
     State_SelectCharacter.onBackState = "PlayMenu";
 
+    leaveMapTo("SelectCharacter");
+  }
+
+  public void back()
+  {
+    if (!tryBeginTransition())
+      return;
+    leaveMapTo("PlayMenu");
+  }
+
+  // Returns false when another transition is already running. Otherwise claims changingState for
+  // the caller, who must then go to another state.
+  private bool tryBeginTransition()
+  {
+    if (changingState)
+      return false;
+    changingState = true;
+    return true;
+  }
+
+  // Menu states need the controllers back on the system before they take over.
+  private void leaveMapTo(string stateName)
+  {
     GamePlayManager.Self.resetAllControllersToSystem();
-    goToState("SelectCharacter");
-  }
-
-  public void back()
-  {
-    if (changingState)
-      return;
-    changingState = true;
-    GamePlayManager.Self.resetAllControllersToSystem();
-    goToState("PlayMenu");
+    goToState(stateName);
+  }
+
+  private static void destroyGameGui()
+  {
+    if (GameGui.Self != null)
+      GameGui.Self.destroy();
   }
 
   public void startGame(string level, string spawnPoint = "")
@@ -152,20 +169,7 @@
     // Only when no starting node was given is the saved map position used, and it is dropped if no
     // WorldMapNode under the map has that id.
     if (State_WorldMap.startingNode == string.Empty)
-    {
-      State_WorldMap.startingNode = State_Game.gameplay.getMapPosition();
-      bool nodeFound = false;
-      foreach (WorldMapNode node in this.mapPrefab.transform.GetComponentsInChildren<WorldMapNode>())
-      {
-        if (node.id == State_WorldMap.startingNode)
-        {
-          nodeFound = true;
-          break;
-        }
-      }
-      if (!nodeFound)
-        State_WorldMap.startingNode = string.Empty;
-    }
+      State_WorldMap.startingNode = this.findSavedNodeId();
     if (State_WorldMap.startingNode.IsNullOrEmpty())
       return;
     // If getNode finds nothing, the node with id "*" becomes current without being marked
@@ -180,6 +184,19 @@
     State_WorldMap.startingNode = string.Empty;
   }
 
+  // Returns the saved map position, or an empty string when no node under the current map has
+  // that id.
+  private string findSavedNodeId()
+  {
+    string savedNodeId = State_Game.gameplay.getMapPosition();
+    foreach (WorldMapNode node in this.mapPrefab.transform.GetComponentsInChildren<WorldMapNode>())
+    {
+      if (node.id == savedNodeId)
+        return savedNodeId;
+    }
+    return string.Empty;
+  }
+
   protected override void changeStateEnd()
   {
     // mapPrefab is null when entry went straight into a level without building the map.
